The dizzy icon's star count is computed two different ways. The per-frame countdown and the activation with an elapsed time disagree at exact quarter boundaries. A large frame step only drops one star per frame. An elapsed time at or past the total, or a zero total, produces a star count with no matching clip. Activating the icon before it has started either throws or gets its stars reset to four. The star count should always follow from the elapsed time the same way. Out-of-range times should hide the icon or clamp cleanly.

The icon shows between one and four stars, and each count maps to a clip named "FX_Stars_0" followed by the count. Two pieces of code decide which clip is shown. Update walks an else-if chain over the thresholds 0.75, 0.5 and 0.25 of m_TotalTime, and each branch decrements m_StarCount by exactly one when the count is still above the level that threshold allows. ActivateWithTime uses a separate formula instead: the integer part of (m_TotalTime - m_CurrentTime) divided by a quarter of the total, plus one, clamped to four from above only.

The two rules do not agree. Take a total of 5. Update gives four stars below 1.25 elapsed, three from 1.25, two from 2.5 and one from 3.75. If ActivateWithTime is called with exactly 1.25, the formula gives (3.75 / 1.25) + 1 = 4 stars, while Update would already show three. With 2.5 it gives 2 + 1 = 3 stars, where Update shows two. Between the boundaries the formula happens to match, so the mismatch only appears on exact quarters. It is still wrong, and two rules for one mapping are bound to drift further.

The formula also has no lower clamp. With an elapsed time of 7.5 against a total of 5, the quotient is -2, giving -1 stars and a lookup of "FX_Stars_0-1". The icon then stays active until the next Update deactivates it. A zero total, which SetTotalTime happily accepts, divides by zero, and the cast result of an infinite float is meaningless. The security agent feeds both values from game parameters and its own stun timer, so neither is guaranteed to be in range.

The chain in Update has a quieter problem. Only one branch runs per frame, and each one removes a single star. If a long frame moves the elapsed time from 0 to 4.0 against a total of 5, the first frame takes the 0.75 branch and goes from four to three stars. It needs two more frames to reach the one star that 4.0 calls for. The count should jump straight to the right value.

There is also a lifecycle issue. The sprite reference is fetched in Start, but the agent can instantiate the icon and activate it in the same frame, before Start has run. Activate already guards against a null sprite. ActivateWithTime does not, because it calls ChangeStarCount unconditionally and would dereference a null m_AnimatedSprite. When Start does run afterwards, it sets the count back to four regardless of the time the icon was activated with.

I will fix all of this with a single mapping from elapsed time to star count. ComputeStarCount divides the total into MAX_STAR_COUNT equal slices. It subtracts the number of whole slices already elapsed from the maximum, using Mathf.FloorToInt, and clamps the result to between one and the maximum with Mathf.Clamp. A non-positive total returns one star rather than dividing. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

This reproduces Update's thresholds exactly. With a total of 5 the slice is 1.25, so 1.25 elapsed gives 4 - 1 = 3 stars, 2.5 gives 2, and 3.75 gives 1, the same as the existing comparisons against 0.25, 0.5 and 0.75 of the total. The four-star limit that now appears in four places becomes a private constant, MAX_STAR_COUNT. That keeps the clip naming and the slice size tied to one number.

I considered keeping the if-chain and only fixing ActivateWithTime's formula. That would still leave two rules to keep in sync, and it would not fix the one-star-per-frame lag. I also considered recomputing the count every frame and assigning it unconditionally. But SetTotalTime can be called while the icon is active, and raising the total mid-way would then add stars back. The current chain never does that. In Update I therefore only apply the computed count when it is lower than m_StarCount, which keeps the count moving one way. The existing check that deactivates the icon once m_CurrentTime reaches m_TotalTime stays as it is.

ActivateWithTime changes the most. It still calls Activate first. It then stores the elapsed time clamped to zero from below, so a negative argument can no longer leave m_CurrentTime negative while the icon shows. A negative value would otherwise make Update treat the icon as inactive and never count it down or hide it. If the elapsed time is already at or past the total, the icon is deactivated at once instead of showing a bogus clip for a frame. Otherwise the star count comes from ComputeStarCount. A caller will notice the immediate deactivation; that is the intended difference.

ChangeStarCount gets an early return when the animated sprite is not yet known. Start then sets up the correct display itself. If m_CurrentTime is already non-negative, meaning the icon was activated before Start, the count is computed from that elapsed time. Otherwise it starts at the maximum, as today. Activate can drop its own null check because the guard now lives in ChangeStarCount, and it resets to MAX_STAR_COUNT as before. The order of Start's statements is otherwise unchanged: the sprite is fetched first and the time manager is looked up last.

For a second concrete case, take ActivateWithTime(6.0) with a total of 5. Today that sets m_CurrentTime to 6.0 and computes (int)(-1.0 / 1.25) + 1. The cast truncates -0.8 to 0, so the count is 1 and the icon shows one star until the next Update hides it. With the new lines the icon is deactivated inside the call and m_CurrentTime is -1. An elapsed time of 0.5 gives four stars both ways.

A test should pin down several cases. ComputeStarCount with a total of 5 should return 4, 3, 2 and 1 at 0, 1.25, 2.5 and 3.75. ActivateWithTime with 1.25 should show three stars. ActivateWithTime at or past the total should leave the icon deactivated. A single Update with a large delta should land on the right count in one frame. ActivateWithTime before Start should not throw, and Start should keep the activated count. Calling SetTotalTime with a larger value mid-way should not raise the star count.

@@ -22,8 +22,11 @@
 	// Total time for dizzyness
 	private float m_TotalTime = 5.0f;
 	
+	// Maximum number of stars (one clip per star count, from FX_Stars_01 up to this value)
+	private const int MAX_STAR_COUNT = 4;
+	
 	// Number of stars for the icon
-	private int m_StarCount = 4;
+	private int m_StarCount = MAX_STAR_COUNT;
 	
 	/// <summary>
 	/// Start animator
@@ -33,8 +36,16 @@
 		// Get a reference to the animated sprite
 		m_AnimatedSprite = GetComponent<tk2dAnimatedSprite>();
 		
-		// Set the default number of stars
-		m_StarCount = 4;
+		// Set the number of stars matching the current state
+		// (the icon may have been activated before Start was called)
+		if (m_CurrentTime >= 0)
+		{
+			m_StarCount = ComputeStarCount(m_CurrentTime);
+		}
+		else
+		{
+			m_StarCount = MAX_STAR_COUNT;
+		}
 		ChangeStarCount();
 		
 		m_TimeManager = (TimeManager)FindObjectOfType(typeof(TimeManager));
@@ -53,20 +64,16 @@
 			{
 				DeActivate();
 			}
-			else if ((m_CurrentTime >= m_TotalTime * 0.75f) && (m_StarCount > 1))
+			else
 			{
-				m_StarCount --;
-				ChangeStarCount();
-			}
-			else if ((m_CurrentTime >= m_TotalTime * 0.5f) && (m_StarCount > 2))
-			{
-				m_StarCount --;
-				ChangeStarCount();
-			}
-			else if ((m_CurrentTime >= m_TotalTime * 0.25f) && (m_StarCount > 3))
-			{
-				m_StarCount --;
-				ChangeStarCount();
+				// One star less for every slice of the total time elapsed
+				// (the star count never goes back up while the icon is active)
+				int starCount = ComputeStarCount(m_CurrentTime);
+				if (starCount < m_StarCount)
+				{
+					m_StarCount = starCount;
+					ChangeStarCount();
+				}
 			}
 		}
 	}
@@ -79,11 +86,8 @@
 		base.Activate ();
 		m_CurrentTime = 0.0f;
 		
-		if (m_AnimatedSprite != null)
-		{
-			m_StarCount = 4;
-			ChangeStarCount();
-		}
+		m_StarCount = MAX_STAR_COUNT;
+		ChangeStarCount();
 		
 	}
 	
@@ -107,15 +111,18 @@
 		// "Reactivate" the same icon class
 		Activate();
 		
-		// Setting the time
-		m_CurrentTime = time;
+		// Setting the time (the elapsed dizzy time cannot be negative)
+		m_CurrentTime = Mathf.Max(time, 0.0f);
+		
+		// The dizzyness is already over : hide the icon right away
+		if (m_CurrentTime >= m_TotalTime)
+		{
+			DeActivate();
+			return;
+		}
 		
 		// Setting the right number of stars
-		m_StarCount = (int)((m_TotalTime - m_CurrentTime)/(m_TotalTime * 0.25f)) + 1;
-		if (m_StarCount > 4)
-		{
-			m_StarCount = 4;
-		}
+		m_StarCount = ComputeStarCount(m_CurrentTime);
 		ChangeStarCount();
 	}
 	
@@ -131,10 +138,37 @@
 	}
 	
 	/// <summary>
+	/// Computes the number of stars for an elapsed dizzy time.
+	/// The total time is split in MAX_STAR_COUNT equal slices, and one star
+	/// is removed for each slice already elapsed (never less than one star).
+	/// </summary>
+	/// <param name='elapsedTime'>
+	/// Elapsed dizzy time.
+	/// </param>
+	private int ComputeStarCount(float elapsedTime)
+	{
+		if (m_TotalTime <= 0.0f)
+		{
+			return 1;
+		}
+		
+		// Duration covered by a single star
+		float starDuration = m_TotalTime / MAX_STAR_COUNT;
+		int starCount = MAX_STAR_COUNT - Mathf.FloorToInt(elapsedTime / starDuration);
+		return Mathf.Clamp(starCount, 1, MAX_STAR_COUNT);
+	}
+	
+	/// <summary>
 	/// Changes the star count.
 	/// </summary>
 	private void ChangeStarCount()
 	{
+		// The sprite is not known before Start : Start will display the stars
+		if (m_AnimatedSprite == null)
+		{
+			return;
+		}
+		
 		// Get the clip id
 		int clipID = m_AnimatedSprite.GetClipIdByName("FX_Stars_0" + m_StarCount);
 
